The Chaikin indicator draws a single red oscillator line and gives the trader nothing to compare it with, so a turn in momentum has to be judged by eye. It should also show a smoothed signal line in the same window, visible by default in a second colour, blue. Its smoothing period should be adjustable between 1 and 300 like the existing two, starting at 9. The oscillator's values, colour and default periods must not change. Indicators restored from settings that hold only the two existing periods must keep drawing the oscillator, without a signal line.

At present the indicator takes the accumulation/distribution series, averages it twice with an EMA over FastLen and SlowLen, subtracts the slow average from the fast one and hands the result straight to index 0. That is the only line Init declares. The oscillator is therefore never held in a variable, and nothing else can be built from it inside Calculation. A trader sees one red line and can only guess when its swing has changed direction; a smoothed companion line turns that guess into a visible crossing.

The signal should be an EMA of the finished oscillator, not another average of ad. A third average of ad would live on the scale of the accumulation/distribution series itself, which can be far from the small difference the oscillator shows, and the two lines would hardly ever meet. Averaging the oscillator keeps both lines on one scale. So I keep the result of Ma.Minus in a local, publish it to index 0 exactly as today, and feed the same local to Ma.Calculate2 with the new period. The arguments of the subtraction and their order stay as they are, so the red line does not move.

The period becomes a third integer parameter, SignalLen, with the same 1..300 bounds and step of 1 as FastLen and SlowLen, and a default of 9. I considered a fixed constant, but the other two periods are adjustable, and someone who lengthens SlowLen will usually want to retune the signal as well. The new parameter goes at the end of the list and the new line after the existing one, so anything that addresses the first two parameters or line 0 by position still finds the same thing.

A small example shows the effect. Suppose ad runs 100, 200, 200, and suppose the EMA starts from the first value with the usual weight of 2 / (n + 1), which is probably how Ma.Calculate2 works but has to be checked. With the defaults the fast average is 100, 150, 175 and the slow one about 100, 118.18, 133.06. The present lines publish 0, 31.82, 41.94 at index 0 and nothing more. The new lines publish the same three values there, and about 0, 6.36, 13.48 at index 1. The signal trails the oscillator, which is what makes a crossing meaningful.

The lower bound is also worth a look. With SignalLen at 1 and the same weighting, the weight is 1 and the signal equals the oscillator, so the blue line covers the red one. That is harmless, and it matches how the other periods already accept 1, so I add no special rule for it.

The delicate case is restored settings. AbstractIndicators names this class in an XmlInclude attribute, and the header says deserialization is left to the base constructor, so saved instances probably come back with the parameter list they were saved with. Such a list would hold two entries, and asking for SignalLen by name might then fail and take the whole indicator down. I therefore publish the oscillator first and compute the signal only when Parameters holds more than two entries. Since Init declares all three periods together, a third entry means SignalLen is there. How the base restores lines alongside parameters still has to be checked; I expect the two to travel together.

The comments have to follow the behaviour. The header speaks of one red line and two integer periods, and the note in Calculation calls index 0 the only line declared in Init; both would become false. I reword them to describe two lines and three periods, and to say that an indicator with only two periods gets no signal.

A test should pin three things: that index 0 carries the same values as before for a fixed candle series, that index 1 equals the EMA of index 0 over SignalLen, and that an instance whose Parameters list has only FastLen and SlowLen still yields the oscillator without an exception. A further case with SignalLen at 1 would confirm that both lines coincide, provided the weighting is the usual one.

@@ -1,8 +1,10 @@
 /*
- * Defines an oscillator plotted as one red line in a separate window, computed from the
- * accumulation/distribution series of the candles. Init declares two integer periods, FastLen
- * defaulting to 3 and SlowLen to 10, each bounded 1..300. Calculation reads them back by those
- * names. The same ad series feeds both averages, so it is computed only once. Deserialization is
+ * Defines an oscillator and its signal line, plotted as a red and a blue line in a separate
+ * window and computed from the accumulation/distribution series of the candles. Init declares
+ * three integer periods, FastLen defaulting to 3, SlowLen to 10 and SignalLen to 9, each bounded
+ * 1..300. Calculation reads them back by those names. The same ad series feeds the fast and slow
+ * averages, so it is computed only once; the finished oscillator feeds the signal average. An
+ * indicator that holds only the first two periods gets no signal line. Deserialization is
  * left to the base constructor.
  */
 using System;
@@ -36,6 +38,7 @@
             {
                 new IndicatorParam("FastLen", IndicatorParam.ValueType.Integer, 3) { Minimum = 1, Maximum = 300, Increment = 1 },
                 new IndicatorParam("SlowLen", IndicatorParam.ValueType.Integer, 10) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam("SignalLen", IndicatorParam.ValueType.Integer, 9) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
             SetLines(new List<SettingLineParam>
             {
@@ -45,6 +48,12 @@
                     TypeLine = CfgBelbeNor.EnumTypeLine.Line,
                     ClrLine = Color.Red,
                 },
+                new SettingLineParam("Signal")
+                {
+                    isShowLine = true,
+                    TypeLine = CfgBelbeNor.EnumTypeLine.Line,
+                    ClrLine = Color.Blue,
+                },
             });
         }
 
@@ -53,9 +62,30 @@
             // Разность быстрой и медленной EMA линии накопления/распределения
             var ad = Ma.AccumulationDistribution(seriesPrice);
             // With the defaults, the 10-period EMA of ad is passed as the second argument and the
-            // 3-period EMA as the first. The result lands in index 0, the only line declared in
-            // Init.
-            SetSeriesByIndex(0, Ma.Minus(Ma.Calculate2(ad, GetIntParam("FastLen"), EnumTypeMa.Ema), Ma.Calculate2(ad, GetIntParam("SlowLen"), EnumTypeMa.Ema)));
+            // 3-period EMA as the first. The result lands in index 0, the first line declared in
+            // Init, and is kept because the signal line is averaged from it.
+            var oscillator = Ma.Minus(
+                Ma.Calculate2(ad, GetIntParam("FastLen"), EnumTypeMa.Ema),
+                Ma.Calculate2(ad, GetIntParam("SlowLen"), EnumTypeMa.Ema));
+            SetSeriesByIndex(0, oscillator);
+
+            if (HasSignalLen())
+            {
+                // The signal is an EMA of the oscillator, not of ad, so both lines share one scale.
+                // It lands in index 1, the second line declared in Init.
+                var signal = Ma.Calculate2(oscillator, GetIntParam("SignalLen"), EnumTypeMa.Ema);
+                SetSeriesByIndex(1, signal);
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        // Restored settings may hold only FastLen and SlowLen. Init declares SignalLen as the
+        // third parameter, so a longer list means that it can be read.
+        private bool HasSignalLen()
+        {
+            return Parameters.Count > 2;
         }
 
         #endregion
